The backup tests mostly look at which names end up in an archive, or whether a restored file exists. An archive whose entries are empty, cut short or mixed up would pass nearly all of them, and that is the failure that costs a user their patches. The tests should also confirm that archived and restored patches hold what was put in, across the incremental, rebuilding, appending, per-server and restore cases. Patch files are binary and much larger than the short text used today, so one round trip should cover content like that. Every present check must stay.

What a backup test has to prove is that the bytes come back. The present checks mostly stop one step short of that. Entries opens a zip and returns the sorted entry names, and the assertions compare those names with an expected list. A name in the central directory says that an entry was started, not that its data was written in full.

There is one exception, in the test for the backup after a download. It opens the archive a second time, reads the P1001 entry through a StreamReader and expects the text "patch KB-U861-1-20240105-P1001". That is the right idea, because P1001 is rewritten in the warehouse before the second run and the archive must still hold the first text. But the reading code is written inline, it covers only the older entry, and the newly appended P1002 is never opened.

Take a concrete fault. Suppose the second run creates the entry for P1002 but copies nothing into it. Entries still returns the two names KB-U861-1-20240105-P1001.msi and KB-U861-2-20240210-P1002.msi, the read of P1001 still gives its text, and the test passes. Once P1002 is read as well, the comparison is between "patch KB-U861-2-20240210-P1002" and an empty string, and the test fails where it should.

The fixture already has what I need for this. Patch writes "patch " followed by the name into each file, so every patch carries its own identity. An entry holding another patch's content is therefore as detectable as an empty one. I only need a convenient way to read an entry and compare it, and then to use it wherever a test currently trusts the name.

I want the basic reader to return bytes rather than a string. A StreamReader decodes, and decoding arbitrary binary data replaces invalid sequences, so two different files could look equal as text. So Content copies the entry's stream into a MemoryStream and returns the array. Text sits on top of it for the entries that really are text, and HoldsPatch sits on top of Text for the files that Patch writes. Each layer is a few lines, and the inline reading in the download test goes away without losing its check.

An alternative would be to make Entries return names together with contents. I decide against it. The name lists are exact, so they also catch an extra entry, and they read well as they are. Folding content into them would make every expectation longer, including the one for the database archive, where the test has no simple expected content to write down. Keeping names and contents as two separate questions also makes a failure say which of the two went wrong.

For the backup that unzips and rebuilds, the second half of the test empties the archive and expects both patches afterwards. Its comment says that P1001 is put back from the warehouse. Names alone cannot confirm that the rebuilt entry carries the warehouse data, so I check both entries after that run. For the zip manager, the test appends two files in two calls and expects the first to survive the second. Survival should mean its content too, so the same two checks belong directly after the name list.

The per-server backup differs slightly, since the patch there is placed in the backup folder with the plain content "patch", so HoldsPatch does not fit and I compare through Text. The test also looks for the patch name in the spinfo.xml on disk, while what a user carries away is the copy inside the archive. I keep the check on the disk file and look for the same name in the archived entry. I do not demand that the two copies be identical byte for byte, because the test has no stated reason to promise that.

In the restore test, File.Exists is true for a file of zero length. Before the restore call the patch is deleted from the warehouse, so whatever is there afterwards comes from the archive, and its text should again be "patch KB-U861-1-20240105-P1001". One more comparison right after the existence check settles it, and the database check that follows stays as it is.

All of this still works with tiny text. The content for P1001 is 30 bytes of ASCII, which fits in a single read of any sensible copy buffer. A loop that stops after the first block may never show itself on such a file. A step that passes the data through a text encoding would not show itself either, because ASCII survives that. An .msi file is binary and usually far larger, so the present content is the most forgiving there could be.

So I add one round trip with two generated files, one of 4096 bytes and one of 100001. The first is a whole number of blocks for the usual power-of-two buffer sizes up to that length, and the second is odd, so it ends in a partial block. If a copy stopped after its first 4096 bytes, the small file would come back correct and the large one would come back with 4096 bytes instead of 100001, which the array comparison reports. A name check on that same archive would see two correct names and pass.

The test compares at two points: once in the archive after BackupNewNew, and once in the warehouse after both files are deleted and Restore is called. Splitting it this way tells a fault in writing from a fault in unpacking. Having two files in the same archive also checks that restore handles more than one. Neither file has a saved patch record here. Restore probably unpacks the archive regardless of such records, since the backup after a download also archives patches for which that test saves nothing, but this has to be checked when the test is run.

The generated bytes must be repeatable, or a failure could not be reproduced. I seed Random with the requested length, which gives the same data for a given length on a given runtime and different data for the two lengths used. The helper returns the array it wrote, so the test compares with what it produced and does not read its expectation back from a store that the code under test may have touched.

A few limits are deliberate. The database archive is still checked by name in these places, because comparing an Access file would need a safe way to read the live one, and that is a separate question. Empty patch files are left out, as nothing here says how they should be treated. No existing assertion is loosened. The opening comment says that archives are checked by entry name, which would become only half true, so it has to mention content as well. No new import is needed, since MemoryStream and Stream come from System.IO just as StreamReader does.

@@ -1,6 +1,8 @@
 /*
  * Exercises the backup helper end to end by writing small patch files into the warehouse, running
- * one backup or restore entry point, and then checking the resulting archives by entry name.
+ * one backup or restore entry point, and then checking the resulting archives by entry name and by
+ * what the entries hold. Patches written as text carry their own name, and binary ones are compared
+ * byte for byte.
  * Entries returns sorted names, so no assertion depends on the order in which a zip was written.
  * The tests cover the incremental backup that appends, the one that unzips and rebuilds, direct
  * use of the zip manager, a reflection-loaded database backup, the per-server backup with
@@ -50,6 +52,49 @@
 			File.WriteAllText(TestEnv.Warehouse + "/" + name + ".msi", "patch " + name);
 		}
 
+		/// <summary>
+		/// Seeding with the length gives the same bytes on every run and different bytes for patches
+		/// of different length. The bytes are returned so a test compares with what it wrote.
+		/// </summary>
+		static byte[] BinaryPatch(string name, int length)
+		{
+			byte[] data = new byte[length];
+			new Random(length).NextBytes(data);
+			File.WriteAllBytes(TestEnv.Warehouse + "/" + name + ".msi", data);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads one entry as bytes, since decoding a binary patch as text could hide a difference.
+		/// </summary>
+		static byte[] Content(string zip, string entry)
+		{
+			using (ZipFile z = new ZipFile(zip))
+			using (Stream s = z.GetInputStream(z.GetEntry(entry)))
+			using (MemoryStream m = new MemoryStream())
+			{
+				s.CopyTo(m);
+				return m.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// For entries that are known to be text.
+		/// </summary>
+		static string Text(string zip, string entry)
+		{
+			using (StreamReader r = new StreamReader(new MemoryStream(Content(zip, entry))))
+				return r.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Checks that the archive holds the named patch with the content Patch gave it.
+		/// </summary>
+		static void HoldsPatch(string zip, string name)
+		{
+			Assert.Equal("patch " + name, Text(zip, name + ".msi"));
+		}
+
 		[Fact]
 		public void BackupAfterDownloadAddsOnlyNewFiles()
 		{
@@ -63,9 +108,8 @@
 
 			string zip = TestEnv.BackupFolder + "/backup/spbackup.zip";
 			Assert.Equal(new[] { "KB-U861-1-20240105-P1001.msi", "KB-U861-2-20240210-P1002.msi" }, Entries(zip));
-			using (ZipFile z = new ZipFile(zip))
-			using (StreamReader r = new StreamReader(z.GetInputStream(z.GetEntry("KB-U861-1-20240105-P1001.msi"))))
-				Assert.Equal("patch KB-U861-1-20240105-P1001", r.ReadToEnd());
+			HoldsPatch(zip, "KB-U861-1-20240105-P1001");
+			HoldsPatch(zip, "KB-U861-2-20240210-P1002");
 			// The same run also writes the database archive, which must hold sp.mdb alone.
 			Assert.Equal(new[] { "sp.mdb" }, Entries(TestEnv.BackupFolder + "/backup/dbbackup.zip"));
 		}
@@ -92,6 +136,8 @@
 			// Both entries are expected even though the archive was emptied, so BackupNew puts
 			// P1001 back from the warehouse as well as adding P1002.
 			Assert.Equal(new[] { "KB-U861-1-20240105-P1001.msi", "KB-U861-2-20240210-P1002.msi" }, Entries(zip));
+			HoldsPatch(zip, "KB-U861-1-20240105-P1001");
+			HoldsPatch(zip, "KB-U861-2-20240210-P1002");
 		}
 
 		// Appending to an archive keeps what it holds; an update that fails says so.
@@ -105,6 +151,9 @@
 			zipper.AppendFiles(new[] { TestEnv.Warehouse + "/KB-U861-1-20240105-P1001.msi" }, zip);
 			zipper.AppendFiles(new[] { TestEnv.Warehouse + "/KB-U861-2-20240210-P1002.msi" }, zip);
 			Assert.Equal(new[] { "KB-U861-1-20240105-P1001.msi", "KB-U861-2-20240210-P1002.msi" }, Entries(zip));
+			// The second append must leave the first entry's data alone, not only its name.
+			HoldsPatch(zip, "KB-U861-1-20240105-P1001");
+			HoldsPatch(zip, "KB-U861-2-20240210-P1002");
 
 			// a patch deleted from the store after it was listed
 			Patch("KB-U861-3-20240315-P1003");
@@ -146,6 +195,31 @@
 			// Only APP1's patch is expected alongside spinfo.xml; DB1's P1009 is left out.
 			Assert.Equal(new[] { "KB-U861-1-20240105-P1001.msi", "spinfo.xml" }, Entries(zip));
 			Assert.Contains("KB-U861-1-20240105-P1001", File.ReadAllText(TestEnv.BackupFolder + "/spinfo.xml"));
+			// The archived copies are what a user carries away, so they are read as well.
+			Assert.Equal("patch", Text(zip, "KB-U861-1-20240105-P1001.msi"));
+			Assert.Contains("KB-U861-1-20240105-P1001", Text(zip, "spinfo.xml"));
+		}
+
+		// Real patches are binary and larger than a copy buffer. One length here is a whole number
+		// of blocks and the other ends in a partial block.
+		[Fact]
+		public void BinaryPatchesSurviveBackupAndRestoreUnchanged()
+		{
+			byte[] small = BinaryPatch("KB-U861-1-20240105-P1001", 4096);
+			byte[] large = BinaryPatch("KB-U861-2-20240210-P1002", 100001);
+			new BackupHelper().BackupNewNew();
+
+			string zip = TestEnv.BackupFolder + "/backup/spbackup.zip";
+			Assert.Equal(small, Content(zip, "KB-U861-1-20240105-P1001.msi"));
+			Assert.Equal(large, Content(zip, "KB-U861-2-20240210-P1002.msi"));
+
+			// With both files deleted, what the warehouse holds afterwards came from the archive.
+			File.Delete(TestEnv.Warehouse + "/KB-U861-1-20240105-P1001.msi");
+			File.Delete(TestEnv.Warehouse + "/KB-U861-2-20240210-P1002.msi");
+			new BackupHelper().Restore(TestEnv.BackupFolder + "/backup");
+
+			Assert.Equal(small, File.ReadAllBytes(TestEnv.Warehouse + "/KB-U861-1-20240105-P1001.msi"));
+			Assert.Equal(large, File.ReadAllBytes(TestEnv.Warehouse + "/KB-U861-2-20240210-P1002.msi"));
 		}
 
 		[Fact]
@@ -162,6 +236,9 @@
 			new BackupHelper().Restore(TestEnv.BackupFolder + "/backup");
 
 			Assert.True(File.Exists(TestEnv.Warehouse + "/KB-U861-1-20240105-P1001.msi"));
+			// An empty file would exist too, so the restored text is compared.
+			Assert.Equal("patch KB-U861-1-20240105-P1001",
+				File.ReadAllText(TestEnv.Warehouse + "/KB-U861-1-20240105-P1001.msi"));
 			Assert.True(new SPHandle().IsInDb("KB-U861-1-20240105-P1001"));
 
 			File.Delete(TestEnv.BackupFolder + "/backup/dbbackup.zip");
